Role info for a game-playing friend is requested only while no role is cached for that id. Once a role has arrived it is never asked for again until all KAKAO data is reset, so the friend screen can show old role data for the rest of a session. We want a way to bring the listed players' roles up to date on demand. Old roles must stay usable until new ones arrive. Repeated use must not flood the server, and the UI must be able to tell whether a refresh would currently do anything. Loading the player list keeps requesting what it requests today.

The class header states the present rule: after the game-player list loads, the ids that have no cached role go to KakaoMsgHandler in one request. The comment above the send adds the other half, that nothing is sent when the list is empty or every role is already cached. Presence in m_roleData is therefore the only thing that decides whether a player is asked about, and the age of the cached role plays no part.

That is a good rule for the first load and a poor one for a long session. A role is a snapshot of another player's character, and that character probably changes while the friend is playing. The only thing here that makes a cached role eligible again is m_roleData.Clear() in InitKakaoData, and that method also drops the friend lists, the CSP records and the invite state. That is far too heavy a tool for getting newer role data.

Take players 1000, 1001 and 1002, all loaded for the first time at 10:00. The request table holds three ids and goes out. If the same list is loaded again at 10:30 and all three roles have been answered, the table is empty, the Count check fails and nothing is sent. Whatever was true of player 1001 at 10:00 is still what GetRoleByBriroVoID returns, and no call on this class improves that without a full reset.

The most obvious remedy is to clear m_roleData just before a reload. I reject it because GetRoleByBriroVoID then returns null for everyone until the answer comes back, so the screen loses data it already had. The answer handling in KaKaoLogic assigns by key with m_roleData[savelID] = role, so a second answer for a cached id simply replaces the first. I can leave the old roles in place, ask again, and let the new ones land on top.

The other tempting option is to have the list load itself ask again for old roles. That would change the traffic of every existing load, and callers of LoadGamePlayerList have not asked for it. A separate RefreshRoleData keeps loading exactly as it is and leaves it to the UI to decide when fresh data is worth a request.

A refresh that a player can trigger needs a limit, otherwise repeated taps become repeated requests for the whole list. The class already takes a similar attitude to CSP, where sending is limited per player by time. I do the same for roles with a ten-minute interval, held in ROLE_REFRESH_MINUTES so that a screen can mention the number without copying it. Ten minutes is a judgement and not something the code dictates, and it is easy to tune.

To apply the limit I need to know when each role was last requested. I keep that in a private dictionary, m_roleRequestTime, keyed by brirovoID like the role map. Putting the time inside the role object would mean touching a type that is filled from server answers, and m_roleData is written from outside this class, so a time stored there could easily be missed. Tracking the request and not the answer also means that a slow answer does not let a second tap through.

Every role request has to record its time, including the one made by the list load. If only the refresh did so, a refresh tapped a second after the first load would ask for everything again. So I move the send into one helper, SendRoleRequest, which does nothing for an empty table, hands the table to KakaoRequestPlayerInfo, stamps each id and returns the number of entries sent. It stamps after the call, so if the handler throws, the ids are not marked as requested and can be tried again straight away.

With the helper in place, the example continues differently. The load at 10:00 sends three ids and stamps them. A refresh at 10:30 finds thirty minutes passed for each, so the wait is zero, all three ids go out under keys 0, 1 and 2, and the call returns 3. Another refresh at 10:33 computes a wait of seven minutes for each player, sends nothing and returns 0. At 10:40 exactly the wait is zero again, so the boundary counts as due.

The list can contain the same id twice, and stamping alone does not cover that, because no time is recorded until the whole table is sent. RefreshRoleData therefore checks whether the id is already in the table before adding it. ContainsValue scans the table, which is acceptable for a friend list and saves a second collection. The keys stay consecutive because the index moves only when an id is really added, so the table has the shape that the header's single request already implies.

The clock needs some care. I use DateTime.UtcNow so that a time zone or daylight saving change on the device does not stretch or shorten the wait. A user can still set the clock back, and then the recorded time lies in the future. A plain subtraction would block refreshes until the clock caught up, possibly for hours. GetRoleRefreshWait treats a negative elapsed time as due, and the next request records a sane time again. The worst result of moving the clock is an extra request.

The UI also needs to know whether a refresh button should be active. CanRefreshRoleData answers that for the list as a whole: it is true as soon as one listed player is due, and false for an empty list, since there is nobody to ask about. It uses the same per-player wait as the refresh itself, so the two cannot disagree about who is due, short of a player becoming due between the two calls. GetRoleRefreshWait is public as well, so a screen can show a remaining time for one player.

InitKakaoData has to forget the request times together with the roles. Hero calls it, and if the times survived, a refresh after the reset could be refused for players whose roles have just been thrown away. Clearing both keeps the meaning simple: an id without a recorded time has not been requested since the last reset, and it is due at once. The header needs to say this too, and the summary on GetRoleByBriroVoID should warn that a cached role may be old.

Tests should pin down that a refresh right after a load with uncached players sends nothing and returns 0, that it works again after InitKakaoData and a newly filled list, and that cached roles remain readable while a refresh is outstanding. A list with a repeated id should yield one entry per player. Reloading a fully cached list must still send nothing, since that is the behaviour I promise to keep. The ten-minute boundary is harder to test because the time comes straight from the system clock, and I do not think an injectable clock is justified for that alone.

@@ -2,8 +2,9 @@
  * Holds the KAKAO friend lists, cached game roles and CSP send and receive records in one
  * instance, created on first use. Friend lists arrive as XML and are parsed into KakaoBase rows.
  * After the game-player list loads, the ids that have no cached role are sent to KakaoMsgHandler
- * in one request. CanSendCSP limits sending per player, based on the newest send record.
- * InitKakaoData empties every list, the role map and the invite flag.
+ * in one request. RefreshRoleData asks again for listed players whose last role request is old
+ * enough. CanSendCSP limits sending per player, based on the newest send record.
+ * InitKakaoData empties every list, the role map, the role request times and the invite flag.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
     public List<KakaoBase> m_lstGamePlayer = new List<KakaoBase>();
     // 玩游戏的KAKAO好友的角色信息
     public Dictionary<long, KakaoGameRoleBase> m_roleData = new Dictionary<long, KakaoGameRoleBase>();
+    // 角色信息请求后, 多少分钟内不再刷新
+    public const int ROLE_REFRESH_MINUTES = 10;
+    // 每个玩家最近一次请求角色信息的时间 (UTC)
+    // Keyed by brirovoID like m_roleData. A missing key means that the role has not been requested
+    // since the last InitKakaoData.
+    private Dictionary<long, DateTime> m_roleRequestTime = new Dictionary<long, DateTime>();
 
     // CSP发送记录
     public List<KakaoCSPBase> m_lstCSPSendData = new List<KakaoCSPBase>();
@@ -57,6 +64,7 @@
         m_lstKakaoFriend.Clear();
         m_lstGamePlayer.Clear();
         m_roleData.Clear();
+        m_roleRequestTime.Clear();
         m_lstCSPSendData.Clear();
         m_lstCSPRecvData.Clear();
         m_bRequestKakaoInvitedData = false;
@@ -90,10 +98,25 @@
             }
         }
         // Nothing is sent when the list is empty or every role is already cached.
-        if (htData.Count > 0)
-        {
-            KakaoMsgHandler.Instance.KakaoRequestPlayerInfo(htData);
-        }
+        SendRoleRequest(htData);
+    }
+
+    // 发送角色信息请求, 并记录每个玩家的请求时间
+    // The values of htData are brirovoIDs. Returns the number of entries sent, 0 for an empty table.
+    int SendRoleRequest(Hashtable htData)
+    {
+        if (htData.Count == 0)
+            return 0;
+
+        KakaoMsgHandler.Instance.KakaoRequestPlayerInfo(htData);
+
+        // Recorded after the call, so ids are not marked as requested if sending throws.
+        DateTime now = DateTime.UtcNow;
+        foreach (long brirovoID in htData.Values)
+        {
+            m_roleRequestTime[brirovoID] = now;
+        }
+        return htData.Count;
     }
 
     // <list><friend><nickname/><imgUrl/><kakaoID/><brirovoID/></friend>...</list>
@@ -153,13 +176,66 @@
     }
 
     /// <summary>
-    /// Returns null when no role is cached for that id.
+    /// Returns null when no role is cached for that id. A cached role can be old; RefreshRoleData
+    /// asks for newer ones.
     /// </summary>
     public KakaoGameRoleBase GetRoleByBriroVoID(long brirovoID)
     {
         KakaoGameRoleBase role = null;
         m_roleData.TryGetValue(brirovoID, out role);
         return role;
+    }
+
+    /// <summary>
+    /// Asks again for the roles of all listed players that are due, cached or not, and returns how
+    /// many ids were sent. Cached roles stay in m_roleData until the answer replaces them.
+    /// </summary>
+    public int RefreshRoleData()
+    {
+        Hashtable htData = new Hashtable();
+        // Keys are consecutive indices, as in LoadGamePlayerList.
+        int nIndex = 0;
+        foreach (KakaoBase data in m_lstGamePlayer)
+        {
+            if (GetRoleRefreshWait(data.brirovoID) > TimeSpan.Zero)
+                continue;
+            // 同一玩家在列表中出现多次时只请求一次
+            if (htData.ContainsValue(data.brirovoID))
+                continue;
+            htData[nIndex++] = data.brirovoID;
+        }
+        return SendRoleRequest(htData);
+    }
+
+    // 当前是否有玩家的角色信息可以刷新 (用于刷新按钮的状态)
+    public bool CanRefreshRoleData()
+    {
+        foreach (KakaoBase data in m_lstGamePlayer)
+        {
+            if (GetRoleRefreshWait(data.brirovoID) == TimeSpan.Zero)
+                return true;
+        }
+        // An empty list also ends here, because there is nobody to ask about.
+        return false;
+    }
+
+    /// <summary>
+    /// Time left until the role of this player can be refreshed, never negative. For example, 3
+    /// minutes after a request the result is ROLE_REFRESH_MINUTES - 3 minutes.
+    /// </summary>
+    public TimeSpan GetRoleRefreshWait(long brirovoID)
+    {
+        DateTime last;
+        if (!m_roleRequestTime.TryGetValue(brirovoID, out last))
+            return TimeSpan.Zero;
+
+        TimeSpan passed = DateTime.UtcNow - last;
+        // 系统时间被调回时, 视为可以刷新
+        if (passed < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        TimeSpan wait = TimeSpan.FromMinutes(ROLE_REFRESH_MINUTES) - passed;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     // 最近一次向该玩家发送CSP的记录
